When a user is imported, the aliases and card numbers become credentials exactly as the source delivers them. An alias that repeats the login, or a card listed twice, gives the user the same credential twice. Stray spaces make a second, unusable variant, and an alias of only spaces becomes a login name.

Each login name and card number should end up on the user once, without surrounding whitespace. Blank entries should be ignored, including a missing card entry, which currently aborts the conversion. The minimum card length should apply to the trimmed number. Login itself and all other fields stay as delivered.

ToUser treats the two multi-valued fields very lightly. Every entry in Aliases goes straight to AddCredential as a Login credential, and every entry in Cards longer than two characters goes there as a Card credential. AddCredential only asks whether the value is null or empty. Nothing compares an entry with its neighbours, and nothing compares an alias with the Login credential added just before. Whatever repetition or padding the source holds therefore lands on the user unchanged.

Take a user with Login "user1" and the aliases "user1", "u.one", "u.one " with a trailing space, and an entry of two spaces. Today that gives five Login credentials: the login, its exact copy, both spellings of "u.one", and the two spaces, because a string of spaces is not empty. What I want is two, "user1" and "u.one", in that order. The other three either say nothing new or can hardly ever be typed on purpose.

Cards show the same problem with one twist. With "1234", " 1234", "12 " and "12", the present filter on Length > 2 passes the first three, since "12 " has three characters. The user gets three Card credentials, one of which is really a two-character number that the rule means to reject. Trimming before measuring leaves just "1234". The order matters here: filtering first and trimming afterwards would still let "12 " through and then store a number below the limit.

A null card entry is worse than a duplicate. The lambda reads e.Length directly, so a null in Cards throws a NullReferenceException and the conversion of that user stops. A null alias is harmless today because AddCredential skips it. Once both lists go through the same cleaning step, the difference disappears: a null entry carries no value and is passed over in either list, while the remaining entries are still imported.

The first question is where to clean. The property setters look tempting, but Cards and Aliases are plain lists that sources fill in different ways: the Google source adds cards one at a time and assigns its aliases as a finished list, and the LDAP source assigns both lists whole. A setter would never see a later Add. ToUser is the one point where the lists are complete, so the cleaning belongs there, and the properties keep holding exactly what was delivered.

Leaving the work to each source is the other option. The Google source already calls Distinct on its aliases, which suggests repeated values are a real concern. But a Distinct over the alias list cannot notice an alias equal to Login, and each source would have to repeat the trimming on its own. The rule about what makes a sensible set of credentials is the same for every origin, so I prefer to state it once, next to the conversion.

I also consider putting the check inside AddCredential, by looking at what user.Credentials already holds. That would reach into single-valued fields too, and the method is protected and static, so a derived class may rely on it adding what it is given. I leave its behaviour alone. A private CleanValues takes a sequence, trims each entry, drops nulls and blanks, and uses a HashSet to yield each remaining value once. AddAliases and AddCards build on it, each with its own filter.

Order deserves care, since something downstream may treat the first credential of a type as the main one. CleanValues walks the input from front to back and yields a value the first time it appears, so the survivors keep the order of the source. AddAliases is called where the alias loop stands, after the password, and AddCards where the card loop stands, after the home folder. The Login credential still comes ahead of every alias.

Comparison is exact, so "User1" and "user1" both remain. Many directories ignore case in login names, but whether the login check does so is not something this class decides. Dropping a case variant could remove a name somebody signs in with, if that check is strict. The same caution applies to card numbers containing letters. An extra variant costs little, while a lost one could lock a person out, so I write that choice into the comment on AddAliases.

Login itself stays as delivered, including the rule that its credential is added even when it is null or empty. The alias filter therefore compares the trimmed alias with the raw Login. If Login is " user1" with a leading space and an alias is "user1", both are kept, and I think that is right, because the alias is then the only clean form of the name. With a null Login no alias equals it, so every cleaned alias is kept.

The limit for cards moves into a constant, MinCardLength, with the value 3 and a >= comparison, which accepts the same lengths as the present > 2. One consequence needs checking outside this class: users imported earlier may have a padded card number saved, and the next import now delivers the trimmed form. The importer probably replaces or matches credentials by source, in which case the padded one gives way to the clean one, but I want to confirm that.

Tests should pin down the two examples above with their exact resulting values and order. Beyond those, I want one case with a null among the cards, which must yield the other cards without an exception, and one for the boundary, where "123" is imported and "12 " is not. A case with "User1" beside "user1" should show that both survive. Finally, a user with an empty Login and one alias should still get the empty Login credential followed by the alias.

@@ -3,7 +3,8 @@
  * identifiers, login names, contact data, cards and PIN become Credential entries tagged with the
  * source. The parameterless constructor starts every list empty and the source constructor chains
  * to it, so sources can add cards, aliases or groups without null checks. ToUser then reads these
- * lists and skips empty values through AddCredential.
+ * lists, trims the cards and aliases, keeps each distinct one once, and skips empty values through
+ * AddCredential.
  */
 using ZenmeBex.Contracts.Entities;
 using ZenmeBex.Contracts.Enums;
@@ -15,6 +16,11 @@
 {
     public class ImportedUser
     {
+        /// <summary>
+        /// Shortest card number that is imported, counted without surrounding whitespace.
+        /// </summary>
+        private const int MinCardLength = 3;
+
         public string Guid { get; set; }
 
         public string DistinguishedName { get; set; }
@@ -45,8 +51,16 @@
             set { _defaultProject = StringUtils.MaxLength(value, 16); }
         }
 
+        /// <summary>
+        /// Card numbers as the source delivers them. ToUser trims them and drops short and
+        /// repeated ones.
+        /// </summary>
         public IList<string> Cards { get; set; }
 
+        /// <summary>
+        /// Further login names as the source delivers them. ToUser trims them and drops blank ones,
+        /// repeated ones and those equal to Login.
+        /// </summary>
         public IList<string> Aliases { get; set; }
 
         public IList<ImportedGroup> Groups { get; set; }
@@ -65,6 +79,10 @@
             Source = source;
         }
 
+        /// <summary>
+        /// Creates the User entity with its credentials. However often the source repeats an alias
+        /// or a card number, the user gets it once.
+        /// </summary>
         public User ToUser(Department department, IList<Group> groups)
         {
             var user = new User
@@ -82,14 +100,11 @@
             // fields, which AddCredential skips.
             user.Credentials.Add(new Credential(CredentialType.Login, Login) { Source = Source });
             AddCredential(user, CredentialType.Password, Password, Source);
-            foreach (var alias in Aliases)
-                AddCredential(user, CredentialType.Login, alias, Source);
+            AddAliases(user);
 
             AddCredential(user, CredentialType.Email, Email, Source);
             AddCredential(user, CredentialType.HomeFolder, HomeFolder, Source);
-            // Cards of two characters or fewer are dropped: "123" is imported, "12" is not.
-            foreach (var card in this.Cards.Where(e => e.Length > 2))
-                AddCredential(user, CredentialType.Card, card, Source);
+            AddCards(user);
             AddCredential(user, CredentialType.PIN, Pin, Source);
 
             AddCredential(user, CredentialType.ExternalId, ExternalId, Source);
@@ -110,5 +125,43 @@
                 user.Credentials.Add(new Credential(type, value) { Source = source });
             }
         }
+
+        /// <summary>
+        /// Adds one login credential per alias that differs from Login. The comparison is exact, so
+        /// names that differ only in case are all kept.
+        /// </summary>
+        private void AddAliases(User user)
+        {
+            foreach (var alias in CleanValues(Aliases).Where(e => e != Login))
+                AddCredential(user, CredentialType.Login, alias, Source);
+        }
+
+        /// <summary>
+        /// Adds one credential per card number. Numbers shorter than MinCardLength are dropped:
+        /// "123" is imported, "12" and "12 " are not.
+        /// </summary>
+        private void AddCards(User user)
+        {
+            foreach (var card in CleanValues(Cards).Where(e => e.Length >= MinCardLength))
+                AddCredential(user, CredentialType.Card, card, Source);
+        }
+
+        /// <summary>
+        /// Returns the values without surrounding whitespace, each one once and in the order of
+        /// its first appearance. Null and blank values are left out.
+        /// </summary>
+        private static IEnumerable<string> CleanValues(IEnumerable<string> values)
+        {
+            var seen = new HashSet<string>();
+            foreach (var value in values)
+            {
+                if (value == null)
+                    continue;
+
+                var cleaned = value.Trim();
+                if (cleaned.Length > 0 && seen.Add(cleaned))
+                    yield return cleaned;
+            }
+        }
     }
 }
